Two transforms can be compared today only by exact matrix equality or by an ordering that fixes the origin tolerance at 1e-13. A part moved by a billionth of a unit, or a matrix rebuilt from stored XML with rounding noise, can therefore count as changed, and a caller cannot say how much deviation is acceptable. Callers should be able to ask whether two transform timestamps agree within an origin distance and an angle that they choose. A negative or NaN limit should be rejected. Existing equality, ordering and the stored XML must stay exactly as they are.

The type gives two answers about a pair of transforms. Equals returns `_transform == other._transform`, which is exact. CompareTo reduces both matrices to frames and passes their origins to `PointHelper.Compare` with a literal 1e-13, and the header comment says it then orders by X direction and Y direction. Neither method lets the caller state a limit, so the question "is this placement close enough to the earlier one" has no answer here.

The gap matters because these values are written to XML and read back. The header comment says that serialization writes the matrix applied to the world frame as nine doubles and that reading rebuilds the matrix as a mapping to that frame. The rebuilt matrix has gone through a frame and a text form, so its entries may differ from the original in the last digits. Whether they do depends on the geometry library and on how `DoubleArray` formats numbers, which I still have to check, but exact equality leaves no room for it.

I do not want to loosen Equals or widen the 1e-13 in CompareTo. BeamTimestamp calls both methods, and PartTimestamp treats a nonzero CompareTo as a difference, so a looser default would silently change which beams and parts count as modified. Closeness is also not transitive: A can be close to B and B to C while A is not close to C. That makes it a poor definition of equality. A separate method, `IsWithinTolerance`, keeps the existing answers and makes the looser question explicit at the call site.

The method takes two limits, because an origin offset is a length and a direction deviation is an angle. A single number for both would mix units, and a sensible value for one would rarely suit the other. For the origin I use the straight-line distance rather than a limit on each coordinate, so the result does not depend on how the offset lies relative to the axes. For DirX and DirY I use the angle in radians, and both have to meet the same limit.

The angle needs some care. The arc cosine of a dot product loses small angles: for a rotation of 1e-9 radians the cosine is about 1 minus 5e-19, which rounds to exactly 1 in a double, so the angle comes out as zero. I therefore take the length of the difference between the two unit vectors and compute twice the arc sine of half that length, which stays accurate near zero. For opposite directions half the length can land slightly above 1 through rounding, so I cap it at 1, and the result is then pi instead of NaN.

Take an identity transform and a copy translated by 1e-9 along X. Under the present lines Equals returns false, and the origin offset is well above the 1e-13 given to `PointHelper.Compare`, so CompareTo most likely returns a nonzero value too. With `IsWithinTolerance` and both limits at 1e-8, the distance is 1e-9 and both angles are 0, so the answer is true. With an origin limit of 1e-10 it is false. For a rotation of 1e-6 radians about Z, both direction angles are about 1e-6, so an angular limit of 1e-5 accepts it and 1e-7 rejects it.

The new method should judge the same data that is stored and ordered, so the expression `_transform * Frame.World` moves into a private `ToFrame`, which the Elements getter, CompareTo and the new method all use. The expression itself does not change, so the serialized values and the ordering stay as they are. One consequence belongs in the documentation: anything in the matrix that the frame does not carry is ignored by the tolerance check. Two matrices can therefore be within zero tolerance and still fail Equals.

Both limits are inclusive, so zero is valid and asks for identical frames. A negative limit or NaN could never be satisfied and would quietly return false every time, which looks like a real difference, so I throw `ArgumentOutOfRangeException` with the parameter name. Writing the check as `!(value >= 0)` catches NaN as well. Positive infinity remains allowed and is a usable way to ignore either the origin or the directions. If a coordinate is NaN, the final comparisons are false, so the transforms are reported as not close.

Tests should pin the translation and rotation examples on both sides of their limits, and show that swapping the two operands gives the same answer. A case with DirX unchanged and only DirY turned, by rotating about X, guards against checking one direction alone. Opposite directions should be rejected by a limit of 3 radians, and negative and NaN limits should throw for each parameter. A round trip through Elements should be within a small tolerance of the original value. Finally, Equals and CompareTo should be checked on the 1e-9 translation, so that the exact and tolerant answers stay visibly separate.

@@ -2,7 +2,8 @@
  * Wraps a transform matrix so it can be stored in XML and compared as a timestamp value.
  * Serialization writes the frame produced by applying the matrix to the world frame as nine
  * doubles, and reading rebuilds the matrix as the mapping to that frame. Equality is exact, while
- * ordering compares the frame's origin, then X direction, then Y direction.
+ * ordering compares the frame's origin, then X direction, then Y direction. IsWithinTolerance
+ * checks the same frames against an origin distance and an angle chosen by the caller.
  */
 using OblaLio.Api.V23.Geometry;
 using System;
@@ -20,6 +21,12 @@
             _transform = transform;
         }
 
+        // Serialization, ordering and the tolerance check all work on this frame.
+        private Frame ToFrame()
+        {
+            return _transform * Frame.World;
+        }
+
         [XmlElement(ElementName = "Elements")]
         public string Elements
         {
@@ -27,7 +34,7 @@
             {
                 // The Z direction is not written, only the origin and the X and Y directions. For
                 // example, the identity matrix serializes as 0,0,0, 1,0,0, 0,1,0.
-                var t = _transform * Frame.World;
+                var t = ToFrame();
                 var o = t.Origin;
                 var x = t.DirX;
                 var y = t.DirY;
@@ -47,11 +54,52 @@
 
         /// <summary>
         /// Exact matrix equality, whereas CompareTo allows a 1e-13 tolerance on the origin, so
-        /// CompareTo may return 0 for two values that Equals treats as different.
+        /// CompareTo may return 0 for two values that Equals treats as different. Use
+        /// IsWithinTolerance to choose the accepted deviation.
         /// </summary>
         public bool Equals(TransformTimestamp other)
         {
             return _transform == other._transform;
+        }
+
+        /// <summary>
+        /// Returns true if the origins are at most originTolerance apart and the X and Y directions
+        /// each deviate by at most angularTolerance, in radians. Only the frames are compared, so
+        /// anything in the matrix that the frame does not carry is ignored.
+        /// </summary>
+        public bool IsWithinTolerance(TransformTimestamp other, double originTolerance, double angularTolerance)
+        {
+            // Written as negated comparisons so that NaN is rejected too.
+            if (!(originTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(originTolerance));
+            }
+
+            if (!(angularTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(angularTolerance));
+            }
+
+            var thisFrame = ToFrame();
+            var otherFrame = other.ToFrame();
+            var o1 = thisFrame.Origin;
+            var o2 = otherFrame.Origin;
+            return GetLength(o2.X - o1.X, o2.Y - o1.Y, o2.Z - o1.Z) <= originTolerance
+                && GetAngle(thisFrame.DirX, otherFrame.DirX) <= angularTolerance
+                && GetAngle(thisFrame.DirY, otherFrame.DirY) <= angularTolerance;
+        }
+
+        private static double GetAngle(Direction a, Direction b)
+        {
+            // The arc cosine of the dot product would lose very small angles to rounding, so the
+            // angle is taken from the distance between the two unit vectors.
+            var chord = GetLength(b.X - a.X, b.Y - a.Y, b.Z - a.Z);
+            return 2 * Math.Asin(Math.Min(1, chord / 2));
+        }
+
+        private static double GetLength(double x, double y, double z)
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
         }
 
         public int CompareTo(TransformTimestamp other)
@@ -63,8 +111,8 @@
 
             // Both sides are reduced to frames so that the comparison can go field by field, with
             // the first nonzero result deciding the order.
-            var thisFrame = _transform * Frame.World;
-            var otherFrame = other._transform * Frame.World;
+            var thisFrame = ToFrame();
+            var otherFrame = other.ToFrame();
             var compare = PointHelper.Compare(thisFrame.Origin, otherFrame.Origin, 1e-13);
             if (compare != 0)
             {
